When the visible columns of a MultiTagViewer are narrower than the grid, a blank column is added to fill the gap. Each time the widths are worked out again, that blank column counts as an ordinary one. Another can be added beside it, none is ever taken away, and its width has nothing to do with the space left over. Please keep at most one blank column, always last, stretched over the free space, and gone once the real columns fill the grid. Loading columns should start without it; the next width calculation brings it back if needed.

ComputeTotalWidth adds up the widths of the visible grid columns in cellHeight and compares the total with dataGrid.Width. If the total is smaller, it builds a MultiTagViewerItem with an empty header and path, turns it into a column and appends it. After that, nothing remembers that this column is a filler. It sits in dataGrid.Columns like any configured one, and the method has no way to tell the two apart on its next run.

That matters because the method is not a one-time step. It is called right after LoadColumns in one place and again elsewhere just before a single column is refreshed, so I take it that it runs repeatedly on a live grid, probably when a column changes. On every such run the old filler is part of the sum, and the decision to append another one rests on a total that mixes real columns with earlier padding.

Take visible columns of 100 and 150 in a grid 400 wide. The first run gives 250, which is below 400, so a blank column is appended. Suppose that column comes out 100 wide: the second run gives 350, still below 400, and a second blank column appears. The third run reaches 450 and stops. The grid now has two blanks that together are wider than the gap of 150. With the new lines the old filler is taken out before summing, so every run sees 250 and ends with exactly one blank column.

The opposite direction is wrong too. If a 200 wide column becomes visible in the same grid, the real columns come to 450 and need no padding. Today the condition is simply false and the existing blank stays at its place, adding width to a grid that is already full. Under the new lines the filler is already gone when the comparison is made, and since 450 is not below 400 it is not created again.

The width is the other half of the need. At present the filler gets whatever CreateDataGridColumn gives an item with nothing set but an empty header and path, which is unrelated to the free space. I could assign dataGrid.Width minus the total, 150 in the example. But borders, row headers or a vertical scroll bar also take room, so an exact pixel figure could push the content slightly past the edge. A star width leaves that arithmetic to the grid and also follows when the user resizes another column, so I set the filler to one star.

To recognise the filler I keep a reference to it in a field. Looking for a column with an empty header would be fragile, because a configured column may well have no header text. I also prefer removing and recreating it over keeping the same instance and skipping it in the sum. A kept filler could end up in the middle if a column is appended after it, and I would need extra code to move it back. Recreating it always puts it last, and the present code already builds a column whenever it finds room, so the cost is small.

LoadColumns needs the same care. If a filler were still in the grid when configured columns are added, it would stand in front of them and shift their positions, and other code probably relies on grid position matching the position in ColumnsFields. So the filler is dropped before the loop. Callers that load without measuring afterwards are left without a filler until the next call of ComputeTotalWidth, which I accept, since only that method should decide whether padding is needed.

A caller may also clear dataGrid.Columns itself before loading, or the control may have been given a different grid. The stored reference is then stale. Removing a column that is not in the collection does nothing, and the field is set to null either way, so no separate check is required. When no filler has been created the helper returns before touching dataGrid, so loading an empty configuration does not gain a new way to fail.

A grid without an explicit width has NaN in dataGrid.Width. The comparison is false for NaN, so such a grid gets no filler, just as today. I keep the strict comparison, so a total of exactly 400 against 400 adds nothing either. The sum still reads Width.Value for each visible column and still uses cellHeight as the running total with its reset at the end; I see no reason to touch that here.

A test should call ComputeTotalWidth several times on the 100 and 150 example and expect three columns each time, the last one with a star width. It should then show a further 200 wide column and expect the blank to disappear, and hide it again and expect one blank at the end. A last case should load columns while a filler is present and check that no blank precedes the loaded ones. I should also check that no other code depends on the number of grid columns including old blanks.

@@ -3,9 +3,9 @@
  * RefreshAllColumns walks every configured column and calls RefreshColumn. For rows flagged
  * IsHandlerRegistered, RefreshColumn clears the flag and has RefreshCell detach the handlers that
  * match the cell's item type, and UpdateCell is the attaching counterpart. LoadColumns builds grid
- * columns from config.ColumnsFields, and ComputeTotalWidth adds a blank column when the visible
- * columns are narrower than the grid. The rows collection is the shared state, guarded by its
- * lock.
+ * columns from config.ColumnsFields, and ComputeTotalWidth keeps a single blank filler column at
+ * the end of the grid while the visible columns are narrower than the grid. The rows collection is
+ * the shared state, guarded by its lock.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,15 @@
 {
     public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, IEventHandler, INumberOfDecimals
     {
+        #region Fields
+
+        /// <summary>
+        /// The blank column that takes up the free space of the grid, or null if there is none.
+        /// </summary>
+        private DataGridColumn fillerColumn;
+
+        #endregion Fields
+
         #region Functions
 
         /// <summary>
@@ -148,6 +157,10 @@
         {
             try
             {
+                // A filler left in the grid would stand in front of the columns added here and
+                // shift their positions. ComputeTotalWidth adds it again when it is needed.
+                RemoveFillerColumn();
+
                 foreach (var column in config.ColumnsFields)
                 {
                     column.LoadComponentData(this);
@@ -169,26 +182,50 @@
             }
         }
 
+        /// <summary>
+        /// Appends the blank filler column. The star width makes it take the space that the other
+        /// columns leave free.
+        /// </summary>
+        private void AddFillerColumn()
+        {
+            var item = new MultiTagViewerItem();
+            item.Header = string.Empty;
+            item.Path = string.Empty;
+
+            DataGridColumn column = CreateDataGridColumn(item, false);
+            column.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+            dataGrid.Columns.Add(column);
+            fillerColumn = column;
+        }
+
+        private void RemoveFillerColumn()
+        {
+            if (fillerColumn == null) return;
+            // Does nothing if the grid columns were cleared in the meantime.
+            dataGrid.Columns.Remove(fillerColumn);
+            fillerColumn = null;
+        }
+
+        /// <summary>
+        /// Can be called repeatedly. The filler column is taken out before measuring, so it never
+        /// counts as a visible column and is always the last one when it is added again.
+        /// </summary>
         private void ComputeTotalWidth()
         {
             try
             {
                 if (dataGrid == null) return;
+
+                RemoveFillerColumn();
 
                 // The cellHeight field serves as the running total of visible column widths.
                 foreach (var col in dataGrid.Columns.Where(col => col.Visibility == Visibility.Visible))
                     cellHeight += col.Width.Value;
 
                 // For example, visible widths of 100 and 150 against a grid width of 400 give 250
-                // < 400, so one blank filler column is added.
+                // < 400, so the filler column is added. With another 200 visible it is left out.
                 if (cellHeight < dataGrid.Width)
-                {
-                    var item = new MultiTagViewerItem();
-                    item.Header = string.Empty;
-                    item.Path = string.Empty;
-
-                    dataGrid.Columns.Add(CreateDataGridColumn(item, false));
-                }
+                    AddFillerColumn();
 
                 // The total is reset so the next call starts summing from zero.
                 cellHeight = 0.0d;
